A skill tier cannot be safely rebuilt today. When either Setup overload runs a second time on the same step, the displayers from the first run stay under the content area. The list that the connection code walks only holds the new ones, so the tier shows duplicates with no links. If a second Setup starts before the first prefab load finishes, both loads fill the same list and the callback fires twice.

A step should be reusable: each new Setup replaces what an earlier one built, and only the latest call creates displayers and reports completion. Behaviour for a single Setup call and for empty input stays as it is.

Both Setup overloads follow the same pattern. If the input is empty they return early. Otherwise they write the header from the first element's TechStep and assign a fresh empty list to technologyDisplayers. Then they subscribe to OnDone of the TechnologyDisplayer prefab load. That handler sorts the templates by DisplayInt, instantiates one displayer per template under content, appends each one to the field, and invokes the callback. The two bodies differ only in the element type and in which TechnologyDisplayer.Setup overload gets called.

The weakness is in how a second call is handled. Assigning a new list drops the references to the old displayers, but it does not remove their GameObjects. They stay as children of content. Suppose a step is first set up with three templates and, once that load has finished, set up again with two. The hierarchy under content then holds five displayers, while TechnologyDisplayers holds only the two new ones. SetupTechnologyConnections and SetupEducationProgramConnections walk that list. Another step's displayers also look up their predecessors in previousStep.TechnologyDisplayers through Find. So the three orphans are visible but never take part in connections. They look like broken nodes in the tree.

The overlapping case is worse. The OnDone handler does not capture the list object. It reads the technologyDisplayers field through this each time it runs. Take a first call with DisplayInt values 3, 1 and 2, followed by a second call with two templates before the first load completes. The second call replaces the list, and then both handlers run against that same new list. It ends up with five entries: the first batch in order 1, 2, 3 and the second batch after it. The callback fires twice with the same step. A caller that chains connection setup off that callback would then build connections twice, once over a half-filled list and once over a mixed one.

What I want is for a step to be safe to rebuild. Each Setup call should discard whatever an earlier call produced. Only the most recent call may create displayers and report completion. A single call has to behave exactly as it does now: the same header text, the same ascending and stable DisplayInt order, the same single callback after all displayers exist.

Since both overloads need the same fix, I first merge their shared body into one private generic routine. It takes the template list, a key selector for ordering, an action that sets up one displayer from one template, and the callback. Making the key type generic as well means I never have to assume what type DisplayInt has. The call sites pass template => template.DisplayInt and the compiler infers the key type. The setup action is written as (technologyDisplayer, template) => technologyDisplayer.Setup(template) at each call site. Because the template type is fixed by the list argument, overload resolution picks the right TechnologyDisplayer.Setup at compile time, just as it does today. The header line stays in each overload, so I make no assumption about the type of TechStep either.

I considered a different structure, with a single Setup taking a common interface or base type for both template kinds. But both template classes live in the configuration layer and probably serve other code too. Changing their type hierarchy just for this display step reaches too far. The generic helper keeps both public signatures exactly as they are, which matters because other code calls them with concrete lists.

For cleanup I add a small routine that destroys the GameObject of every displayer still in the list, skipping entries that Unity already treats as null, and then starts a fresh list. Its null check uses Unity's overloaded equality, so a displayer that was already destroyed from elsewhere is skipped instead of throwing. The shared routine calls it right before starting the load. That matches the current timing: TechnologyDisplayers is empty from the moment Setup passes the early return until the load finishes. Destroy is deferred to the end of the frame, so the old displayers vanish almost at once. Nothing else in the step refers to them afterwards.

For overlapping loads I add a private counter. Each call that reaches the load increments it and keeps its own value in the closure. When OnDone runs, the handler compares its captured value with the current one and returns without doing anything if a newer call has started since. The stale load then creates no displayers and does not invoke its callback. The newest load proceeds normally. The check has to sit at the top of the handler, before any instantiation.

The resource manager probably caches the prefab, so OnDone may fire immediately for a load that is already complete. That case is harmless. The counter has just been incremented and nothing can run in between, so the values match and the handler proceeds exactly as it does today.

Now the two scenarios under the new code. For three templates followed, after completion, by two: the second call destroys the three existing displayers, then creates the two new ones. content ends with two children and the list holds the same two. For three templates followed by two before the first load finishes: the second call finds an empty list and nothing to destroy, and it raises the counter. The first handler sees an outdated value and returns. The second handler creates the two displayers and fires the callback once. For a single call with DisplayInt values 3, 1 and 2, the result is unchanged: children created in the order 1, 2, 3, then one callback.

Empty or null input keeps its current behaviour. It returns before the header, the list, the counter or the callback are touched. That means an earlier, still-running load is not cancelled by an empty call, and existing displayers remain. I leave it that way on purpose. Making an empty call clear the step or fire the callback would change what current callers observe, and nothing in this task calls for it. I note it in the comments so nobody mistakes it for an oversight.

The sort also stays as it is. The handler still orders the caller's list at completion time and builds a new list from it, so later changes the caller makes to its own list before the load completes are seen just as before. I only stop reassigning the parameter, because the shared routine keeps the ordered copy in a local.

Several comments need updating. The file header now describes re-setup and the dropping of late loads. The remark that the list is replaced immediately moves into the shared routine. The comments on the early returns mention that earlier displayers are kept. The doc on LoadResource notes that a step may be set up more than once. The connection methods stay unchanged: they keep walking the current list, which, once the deferred Destroy has run, is exactly what is under content. TechnologyDisplayers keeps its name and type, and the Find calls that read it from a previous step see the same kind of content as before.

A test should pin down four things. Two sequential setups leave only the second batch under content and in the list. Two overlapping setups produce one callback and only the newer templates' displayers. A single setup still orders by DisplayInt stably. Empty input still invokes nothing.

@@ -2,8 +2,11 @@
  * Builds one tier of a skill tree display. Setup sets the header from the first template's
  * TechStep, then loads the TechnologyDisplayer prefab asynchronously. When the load is done, it
  * creates one displayer per template under content, in DisplayInt order, and then invokes the
- * callback. The connection methods walk the collected displayers, passing this step and the
- * previous one, so they should run only after that callback has fired.
+ * callback. Setup may be called again on the same step: the displayers of the previous setup are
+ * destroyed right away, and a load started by an earlier call that finishes late is ignored, so
+ * neither its displayers nor its callback appear. The connection methods walk the collected
+ * displayers, passing this step and the previous one, so they should run only after that
+ * callback has fired.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         [SerializeField] private List<TechnologyDisplayer> technologyDisplayers = new List<TechnologyDisplayer>();
 
         public List<TechnologyDisplayer> TechnologyDisplayers => technologyDisplayers;
+
+        // Counts Setup calls that reached the prefab load; only the load of the latest call may
+        // create displayers and invoke its callback.
+        private int setupVersion = 0;
         
         #endregion
         
@@ -38,7 +45,7 @@
 
         /// <summary>
         /// Loads this step's own prefab; callers instantiate it and then call one of the Setup
-        /// overloads.
+        /// overloads. A step may be set up again later; each call replaces the previous content.
         /// </summary>
         public static AssetLoadOperation<GameObject> LoadResource()
         {
@@ -52,64 +59,37 @@
         public void Setup(List<TechnologiesTemplate> technologiesTemplates, Action<SkillStep> setupCallback)
         {
             // Null or empty input returns before the header, the list or the callback is touched,
-            // so setupCallback is never invoked in that case.
+            // so setupCallback is never invoked in that case and earlier displayers are kept.
             if (technologiesTemplates == null || !technologiesTemplates.Any())
             {
                 return;
             }
             
-            // Read from the first element in incoming order, before the sort below runs.
+            // Read from the first element in incoming order, before the sort runs.
             headerText.text = "Stufe " + technologiesTemplates.First().TechStep;
-            // The list is replaced immediately, so TechnologyDisplayers stays empty until the
-            // prefab load's OnDone handler runs.
-            technologyDisplayers = new List<TechnologyDisplayer>();
-            TechnologyDisplayer.LoadResource().OnDone += x =>
-            {
-                // Ascending and stable: DisplayInt values 3, 1, 2 yield displayers created as
-                // children of content in the order 1, 2, 3.
-                technologiesTemplates = technologiesTemplates
-                    .OrderBy(template => template.DisplayInt)
-                    .ToList();
-                foreach (var technologiesTemplate in technologiesTemplates)
-                {
-                    var technologyDisplayer =
-                        Instantiate(x.Asset, content).GetComponent<TechnologyDisplayer>();
-            
-                    technologyDisplayer.Setup(technologiesTemplate);
-                    technologyDisplayers.Add(technologyDisplayer);
-                }
-                // Fires only after every displayer exists, which makes it the earliest safe point
-                // to set up connections.
-                setupCallback?.Invoke(this);
-            };
+            BuildDisplayers(
+                technologiesTemplates,
+                template => template.DisplayInt,
+                (technologyDisplayer, template) => technologyDisplayer.Setup(template),
+                setupCallback);
         }
         
         // Diese Methode legt den Anzeigeinhalt des Skillsteps fest
         public void Setup(List<EducationProgramTemplate> educationPrograms, Action<SkillStep> setupCallback)
         {
-            // Same early return as the technology overload, again without invoking the callback.
+            // Same early return as the technology overload, again without invoking the callback
+            // and without removing earlier displayers.
             if (educationPrograms == null || !educationPrograms.Any())
             {
                 return;
             }
             
             headerText.text = "Stufe " + educationPrograms.First().TechStep;
-            technologyDisplayers = new List<TechnologyDisplayer>();
-            TechnologyDisplayer.LoadResource().OnDone += x =>
-            {
-                educationPrograms = educationPrograms
-                    .OrderBy(template => template.DisplayInt)
-                    .ToList();
-                foreach (var educationProgram in educationPrograms)
-                {
-                    var technologyDisplayer =
-                        Instantiate(x.Asset, content).GetComponent<TechnologyDisplayer>();
-            
-                    technologyDisplayer.Setup(educationProgram);
-                    technologyDisplayers.Add(technologyDisplayer);
-                }
-                setupCallback?.Invoke(this);
-            };
+            BuildDisplayers(
+                educationPrograms,
+                template => template.DisplayInt,
+                (technologyDisplayer, template) => technologyDisplayer.Setup(template),
+                setupCallback);
         }
         
         // Diese Methode erzeugt die Verbindungen zwischen den Technologien in diesem Step
@@ -132,5 +112,57 @@
         }
 
         #endregion
+
+        #region Intern
+
+        // Destroys the displayers of an earlier setup and starts with an empty list.
+        private void ClearDisplayers()
+        {
+            foreach (var technologyDisplayer in technologyDisplayers)
+            {
+                if (technologyDisplayer != null)
+                {
+                    Destroy(technologyDisplayer.gameObject);
+                }
+            }
+            technologyDisplayers = new List<TechnologyDisplayer>();
+        }
+
+        // Shared body of both Setup overloads. The list is replaced immediately, so
+        // TechnologyDisplayers stays empty until the prefab load's OnDone handler runs.
+        private void BuildDisplayers<TTemplate, TKey>(List<TTemplate> templates,
+            Func<TTemplate, TKey> orderKey,
+            Action<TechnologyDisplayer, TTemplate> setupDisplayer,
+            Action<SkillStep> setupCallback)
+        {
+            ClearDisplayers();
+            var version = ++setupVersion;
+            TechnologyDisplayer.LoadResource().OnDone += x =>
+            {
+                // A newer Setup call has started since this load began; its result wins.
+                if (version != setupVersion)
+                {
+                    return;
+                }
+                // Ascending and stable: DisplayInt values 3, 1, 2 yield displayers created as
+                // children of content in the order 1, 2, 3.
+                var orderedTemplates = templates
+                    .OrderBy(orderKey)
+                    .ToList();
+                foreach (var template in orderedTemplates)
+                {
+                    var technologyDisplayer =
+                        Instantiate(x.Asset, content).GetComponent<TechnologyDisplayer>();
+            
+                    setupDisplayer(technologyDisplayer, template);
+                    technologyDisplayers.Add(technologyDisplayer);
+                }
+                // Fires only after every displayer exists, which makes it the earliest safe point
+                // to set up connections.
+                setupCallback?.Invoke(this);
+            };
+        }
+
+        #endregion
     }
 }
